Most cases in the toolkit tests use each component only once. A pool object is released and handed out again a single time. One save is read back once. One countdown resume runs to its end. One menu switch happens. One random generator is checked on its own. Bugs that only show on the second or third time round would pass unnoticed: an object stuck as used, a counter that does not reset, a menu that cannot be shown again. The suite should drive each component through repeated cycles and check that every cycle behaves like the first.

The suite sets the engine up fresh for each test. The base class creates a temporary save folder, resets the host and points the persistent data path at that folder. Every component is then exercised in a single forward pass. The pool test hands out three coins, releases one and gets it back. The saved data test adds one reward, saves and reads it back. The pause test runs one instant resume and one countdown resume. The menu test switches from the default menu to another and then hides everything. None of them shows what happens on the second or third time through. For a pool, a save file, a pause controller and a menu controller, that is exactly where state tends to leak.

I am keeping every existing assertion. The new coverage goes next to the existing checks or in new facts, with the same style and the same engine calls the file already makes. Everything I call is already used here: InstantiatePrefab, ReleaseObject, SaveCurrentToPreloading, SaveData, ResetData, AddReward, GetCount, PersitantDataUtils.LoadData, Pause, Resume, Resuming, ResumingRemainingTime, Show, HideAllExcept, HideAll, MinMax, ListIndex, ListElem and Bool. I also avoid assumptions the present tests do not already lean on.

For the pool, the risk is that a released object is not fully restored on its next use. It might stay inactive, stay unmarked as used, or keep the wrong parent. It could also be that releasing and requesting in a loop quietly creates new coins. The existing test gets the released coin back only because every other coin is in use at that moment. That matters because the pool hands out oldest first. If I took only one coin and released it, the other preloaded coin, Coin_1, would be free too, and I could not say which one comes back. So the new fact first takes both preloaded coins, a as Coin_0 and b as Coin_1. Then it releases and requests a five times with startActive true. Each round it checks that the same instance returns, under the given parent, active and used. After the loop, b is still used.

The pool fact then closes on SaveCurrentToPreloading. The existing comment says saving raises the preload count to the number created. With preloadCount 2 and only the two preloaded coins ever made, the count must stay at 2. In the existing test three coins are created and the count is 3. A loop that leaked new instances would show up here as a higher number. Reading the private preloadPrefabs field needs a long reflection expression, so I am moving it into a small PreloadCount helper in the pool test class. The existing test then asserts Assert.Equal(3, PreloadCount()), which is the same check. Its comment loses the remark about reflection, since that remark now sits on the helper.

For saved data, the existing fact adds 42 once, saves, reads it back through a second controller, resets and reads 0. What it does not show is that saves accumulate and each save replaces the previous file. It also does not show that the data can be built up again after a reset. The new fact adds 10 three times, saving after each. After the first save a fresh controller must read 10, after the second 20, and after the third 30. A save that appended, kept a stale copy or failed after the first write would break one of those.

After ResetData, a new controller must see rateAskedLevel -1, the file's marker for initial data, and a currency count of 0. Then that fresh controller adds 5 and saves. Reading the file directly with PersitantDataUtils.LoadData must return true and give 5. I use the fresh controller rather than the original one after the reset. That way the test does not depend on whether ResetData swaps the SavedData object held by the old controller, which I would only be guessing at.

The pause controller has two kinds of repetition worth pinning. The first is the countdown. At present, after Host.Wait(1) the test checks that about one second remains. It does not check that onGameResumed is still silent at that point. Paused stays true while Resuming, so the event must not fire until the countdown ends. I am adding Assert.Equal(1, resumed) at that midpoint. Then I run a second countdown. If the remaining time were not reset, the second Resume might finish at once or carry over a stale value. The second round must again show Resuming and Paused together, about one second left after one second, the resume count still at 2, and then 3 once it ends.

The second kind is plain alternation. A new fact starts the game and runs three Pause and Resume cycles with no countdown. On cycle i both counters must equal i, and Paused must flip each time. This catches a guard flag that latches after the first pause, or a listener that fires twice. I call Pause directly rather than broadcasting OnApplicationPause, because the existing fact already covers the broadcast path and its gating on StartGame.

For the menus, the existing fact switches from main to other and then hides all. It never brings a menu back after it has been hidden by the controller. The new steps come after the existing HideAll check, so that check still runs with other visible and keeps its strength. They call main.Show() with HideAllExcept(main) and expect main active and other inactive. Then a second HideAll must hide main. A controller that remembered the first hidden state and refused to show the menu again would fail here. The pair of Host.Frame() calls already appears three times. I am adding a Frames helper to the engine base class that runs a given number of frames, and the menu fact uses Frames(2). The comment about two frames settling the visibility changes stays true.

The helper goes on the shared base class because frame stepping is an engine matter, not a menu matter. It is protected and only adds a member, so subclasses such as the game test base still compile and behave as before.

For the random extensions, the existing fact relies on a fixed seed making draws repeatable, but nothing checks that. It also never checks ListIndex with a single-element list or a range that spans zero. The new fact creates two System.Random instances with seed 11 and calls them in lockstep 200 times. ListIndex(4), MinMax(-3, 3) and Bool must agree between them, MinMax must stay within -3 to 3, and ListIndex(1) must be 0 on both. Every call is mirrored on the second generator so the two streams stay aligned, even if ListIndex(1) consumes a draw. The first generator's ListIndex(4) results must reach all four indices; missing one in 200 draws would need odds of about four times 0.75 to the 200th. Finally, ListElem on a single-element list must return that element.

Two examples of what changes. In the current pool test, SaveCurrentToPreloading after creating three coins gives 3, and it still does through the helper. In the new pool fact, five release-and-request rounds on Coin_0 create nothing, so the same call gives 2. In the pause fact, after the first countdown the count goes from 1 to 2 as before. The second countdown must show 2 at its midpoint and 3 at its end, where the present lines stop at 2.

@@ -33,6 +33,17 @@
         Directory.Delete(folder, true);
     }
 
+    /// <summary>
+    /// Runs the given number of frames, for changes that take more than one frame to settle.
+    /// </summary>
+    protected static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Host.Frame();
+        }
+    }
+
     protected static T Make<T>(string name, Transform parent = null) where T : Component
     {
         var go = new GameObject(name);
@@ -60,6 +71,13 @@
             MainScene.Set(pools, "preloadPrefabs", new List<PoolsManager.PreloadPrefab> { new PoolsManager.PreloadPrefab { prefab = prefab, preloadCount = 2 } });
         });
         Host.Start("Pools");
+    }
+
+    int PreloadCount()
+    {
+        // The preload list is private, so reflection reads it.
+        var preload = (List<PoolsManager.PreloadPrefab>)typeof(PoolsManager).GetField("preloadPrefabs", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(pools);
+        return preload.Single().preloadCount;
     }
 
     [Fact]
@@ -84,10 +102,8 @@
         Assert.Same(a, PoolsManager.InstantiatePrefab(prefab, parent));
 
         pools.SaveCurrentToPreloading();
-        var preload = (List<PoolsManager.PreloadPrefab>)typeof(PoolsManager).GetField("preloadPrefabs", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(pools);
-        // Saving the current pool raises the preload count to 3, the number created; the field is
-        // private, so reflection reads it.
-        Assert.Equal(3, preload.Single().preloadCount);
+        // Saving the current pool raises the preload count to 3, the number created.
+        Assert.Equal(3, PreloadCount());
     }
 
     [Fact]
@@ -107,6 +123,31 @@
         // reports null.
         Assert.True(plain == null);
     }
+
+    [Fact]
+    public void ReleasingAndRequestingRepeatedlyReusesTheSameObject()
+    {
+        var parent = new GameObject("Parent").transform;
+        var a = PoolsManager.InstantiatePrefab(prefab, parent, startActive: true);
+        var b = PoolsManager.InstantiatePrefab(prefab, parent, startActive: true);
+        Assert.Equal("Coin_1", b.name);
+        for (int i = 0; i < 5; i++)
+        {
+            PoolsManager.ReleaseObject(a.gameObject);
+            Assert.False(a.Used || a.gameObject.activeSelf);
+            // Both preloaded coins are taken and only a is free, so every request hands it back
+            // under the parent, active and used again, instead of creating a new coin.
+            var again = PoolsManager.InstantiatePrefab(prefab, parent, startActive: true);
+            Assert.Same(a, again);
+            Assert.Same(parent, again.transform.parent);
+            Assert.True(again.gameObject.activeSelf && again.Used);
+        }
+        Assert.True(b.Used);
+
+        pools.SaveCurrentToPreloading();
+        // Only the two preloaded coins were ever created, so the preload count stays at 2.
+        Assert.Equal(2, PreloadCount());
+    }
 }
 
 public class SavedDataTests : EngineTest
@@ -146,6 +187,29 @@
         // LoadData succeeds afterwards, so the controller replaced the broken file.
         Assert.True(PersitantDataUtils.LoadData("save.json", out SavedData data));
         Assert.NotNull(data.planetsData);
+    }
+
+    [Fact]
+    public void EverySaveReplacesTheLastOneAndDataBuildsUpAgainAfterAReset()
+    {
+        var controller = Controller();
+        for (int i = 1; i <= 3; i++)
+        {
+            controller.SavedData.inventory.AddReward(SavedDataTUType.CURRENCY, 10);
+            controller.SaveData();
+            // Rewards add up, and a new controller reads back the latest save each time.
+            Assert.Equal(10 * i, Controller().SavedData.inventory.GetCount(SavedDataTUType.CURRENCY));
+        }
+
+        controller.ResetData();
+        var fresh = Controller();
+        // After a reset the file holds the initial data again, and it can be built up from there.
+        Assert.Equal(-1, fresh.SavedData.rateAskedLevel);
+        Assert.Equal(0, fresh.SavedData.inventory.GetCount(SavedDataTUType.CURRENCY));
+        fresh.SavedData.inventory.AddReward(SavedDataTUType.CURRENCY, 5);
+        fresh.SaveData();
+        Assert.True(PersitantDataUtils.LoadData("save.json", out SavedData data));
+        Assert.Equal(5, data.inventory.GetCount(SavedDataTUType.CURRENCY));
     }
 }
 
@@ -180,9 +244,46 @@
         Assert.True(pause.Resuming && pause.Paused);
         Host.Wait(1);
         Assert.InRange(pause.ResumingRemainingTime, 0.9f, 1.1f);
+        // Halfway through the countdown, the resume event has not fired yet.
+        Assert.Equal(1, resumed);
         Host.Wait(1.1f);
         Assert.False(pause.Paused || pause.Resuming);
         Assert.Equal(2, resumed);
+
+        // A second countdown starts again from the full 2 seconds.
+        pause.Pause();
+        pause.Resume();
+        Assert.True(pause.Resuming && pause.Paused);
+        Host.Wait(1);
+        Assert.InRange(pause.ResumingRemainingTime, 0.9f, 1.1f);
+        Assert.Equal(2, resumed);
+        Host.Wait(1.1f);
+        Assert.False(pause.Paused || pause.Resuming);
+        Assert.Equal(3, resumed);
+    }
+
+    [Fact]
+    public void EveryPauseAndResumeCycleRaisesEachEventOnce()
+    {
+        var pause = Make<PauseController>("Pause");
+        int paused = 0, resumed = 0;
+        pause.onGamePaused.AddListener(() => paused++);
+        pause.onGameResumed.AddListener(() => resumed++);
+        pause.StartGame();
+
+        for (int i = 1; i <= 3; i++)
+        {
+            pause.Pause();
+            Assert.True(pause.Paused);
+            Assert.Equal(i, paused);
+            Assert.Equal(i - 1, resumed);
+
+            // Without a countdown, each resume takes effect at once and fires one event.
+            pause.Resume();
+            Assert.False(pause.Paused);
+            Assert.Equal(i, paused);
+            Assert.Equal(i, resumed);
+        }
     }
 }
 
@@ -202,21 +303,30 @@
         });
         Host.Start("Menus");
         // Two frames pass before each check so that the visibility changes have settled.
-        Host.Frame();
-        Host.Frame();
+        Frames(2);
         Assert.True(main.gameObject.activeSelf);
         Assert.False(other.gameObject.activeSelf);
 
         other.Show();
         controller.HideAllExcept(other);
-        Host.Frame();
-        Host.Frame();
+        Frames(2);
         Assert.True(other.gameObject.activeSelf);
         Assert.False(main.gameObject.activeSelf);
 
         controller.HideAll();
-        Host.Frame();
-        Host.Frame();
+        Frames(2);
+        Assert.False(other.gameObject.activeSelf);
+
+        // A menu hidden by the controller can be shown again, and a second HideAll hides it.
+        main.Show();
+        controller.HideAllExcept(main);
+        Frames(2);
+        Assert.True(main.gameObject.activeSelf);
+        Assert.False(other.gameObject.activeSelf);
+
+        controller.HideAll();
+        Frames(2);
+        Assert.False(main.gameObject.activeSelf);
         Assert.False(other.gameObject.activeSelf);
     }
 }
@@ -247,4 +357,29 @@
         Assert.Contains(true, Enumerable.Range(0, 20).Select(_ => random.Bool()));
         Assert.Contains(false, Enumerable.Range(0, 20).Select(_ => random.Bool()));
     }
-}
+
+    [Fact]
+    public void TheSameSeedRepeatsEveryDrawAndEveryIndexIsReached()
+    {
+        // Two generators with one seed must agree on every draw when called in the same order.
+        var first = new System.Random(11);
+        var second = new System.Random(11);
+        var indices = new HashSet<int>();
+        for (int i = 0; i < 200; i++)
+        {
+            var index = first.ListIndex(4);
+            Assert.Equal(index, second.ListIndex(4));
+            indices.Add(index);
+            var v = first.MinMax(-3, 3);
+            Assert.InRange(v, -3, 3);
+            Assert.Equal(v, second.MinMax(-3, 3));
+            Assert.Equal(first.Bool(), second.Bool());
+            // A single-element list has only index 0.
+            Assert.Equal(0, first.ListIndex(1));
+            Assert.Equal(0, second.ListIndex(1));
+        }
+        // 200 draws reach all 4 indices.
+        Assert.Equal(4, indices.Count);
+        Assert.Equal("only", first.ListElem(new List<string> { "only" }));
+    }
+}
